When reading channel information from an RSS 0.91 feed, the title, link, description, language and last build date are found by searching the whole document. Whichever element with that name comes first wins, and it may not be the channel's own. A channel whose image or textinput block comes before its title, or which has no description while its items do, gets another element's values. The wrong link is then also used to fetch the channel's CSS. Channel information should come only from the channel element itself.

Today readInformation takes document.DocumentElement as its starting node. It then asks XmlUtils.getNodeText for "//title", "//link", "//description" and "//language", and asks getNodeDateTime for "//lastBuildDate". A path that begins with // ignores the context node and searches from the document root. So the starting element does not matter at all. The first matching element in document order is taken. The existing comment already admits that item elements with the same names can match. In RSS 0.91 the same names also occur under image (title, link) and textinput (title, description, link). So there are three sources that can quietly take the place of the channel's own fields.

The damage is concrete. Take a channel whose image block is written before its own title: channel, then image holding title "Logo" and the image's link, then title "News" and the channel's link. Under the present lines, information.title is "Logo" and information.link is the image's link. Because cssStyle is fetched with HTMLUtils.readChannelHTMLCSS(information.link), the CSS request also goes to the wrong page. A second case is a channel that has no description element while its first item has description "Item text". The channel then reports "Item text" as its own description. The same happens for language or lastBuildDate whenever the first element in document order with that name sits somewhere other than directly under the channel.

The root cause is not the path strings alone. It is that readInformation never finds the channel at all. readFeeds, by contrast, already uses getNodeText with plain child names relative to each item node ("title", "link", "description"). So getNodeText clearly supports relative lookups from a context node. The natural fix is to find the channel element once and read plain child names from it. The values then come from the channel's direct children and nothing else.

Another option is to keep absolute paths and spell them out as "/rss/channel/title" and so on. That would work for the common case. But it repeats the channel path five times, and it still depends on the root being exactly an rss element in no namespace. canRead accepts any root whose version attribute is "0.91". For that reason I prefer a single private helper that returns the channel element, plus relative child names. The helper first looks for a channel child of the root element. It then tries "//rss/channel", the same shape readFeeds uses for items. If neither exists it falls back to the root element itself. The fallback matters. Without it a document with no channel would hand a null node to getNodeText, and I would rather not depend on how XmlUtils treats null. With the root as context, lookups of missing children behave the same way missing elements do today.

There are edge cases to consider. When the channel does carry its own title, link, description and language before any image or items, the results stay the same as today. The first match in document order was already the channel's own element. Where the channel lacks a field, today's code borrows it from a nested element. The new code reports it as missing, whatever getNodeText and getNodeDateTime return for a missing node. I think that is the honest result. lastBuildDate is only defined on the channel in 0.91, so the main change for the date is that stray elements deeper in the document can no longer supply it. The remark that the date comes from lastBuildDate, unlike the 0.92 reader, stays true.

The fixed fields (creator, rights, generatorAgent, errorReportsTo, the update period, frequency and base) stay the same. So does the CSS call, which now receives the channel's real link. readFeeds and canRead are untouched. Item keying by link and the stamping of publicationDate with the current time stay as they are. The refresh test that maps version "0.91" to Rss091Reader keeps selecting this reader, because canRead does not change.

Some comments become false and need fixing. The comment about // searching from the document root has to go, replaced by one explaining why channel fields are read from the channel's own children. The file header says channel fields come from absolute paths searched across the whole document. It should instead say they come from the channel element's children. The local variable was named rssChannel while actually holding the root element. I will name it channel and have it hold the channel.

For the helper I use root.SelectSingleNode("channel") and then document.SelectSingleNode("//rss/channel"). Both come from System.Xml, which the file already imports, so no new using is needed. The "is XmlElement" check covers the unlikely case where a match is not an element. In that case the root is returned.

A test should pin down the image-before-title document: title "News" and the channel's link, not "Logo" and the image's link. It should also cover a channel without description whose item has "Item text", where the channel description must no longer be "Item text". A third case is a channel where lastBuildDate appears only inside an item, which must not become the channel date. Finally, an ordinary well-formed 0.91 feed should keep giving the same title, link, description, language and date as before.

@@ -1,8 +1,8 @@
 /*
  * Reads RSS 0.91 documents, accepted only when the root's version attribute is exactly "0.91".
  * Items under rss/channel become FeedEntry objects keyed by link, each stamped with the time it
- * was read. Channel fields come from absolute paths searched across the whole document, and the
- * channel's CSS is fetched from its link.
+ * was read. Channel fields come from the channel element's own children, and the channel's CSS
+ * is fetched from its link.
  */
 using System;
 using System.Collections;
@@ -56,18 +56,19 @@
 		public ChannelInformation readInformation (XmlDocument document) 
 		{
 			ChannelInformation information = new ChannelInformation();
-			XmlElement rssChannel = document.DocumentElement;
-			// The // path searches from the document root, so item elements with the same name can
-			// also match.
-			information.title = XmlUtils.getNodeText(rssChannel, "//title");
-			information.link = XmlUtils.getNodeText(rssChannel, "//link");
-			information.description = XmlUtils.getNodeText(rssChannel, "//description");
-			information.language = XmlUtils.getNodeText(rssChannel, "//language");
+			XmlElement channel = findChannel(document);
+			// Channel fields are read from the channel's own children only. A document-wide search
+			// would also match the title, link and description of image, textinput and item
+			// elements, and take whichever of them comes first in the document.
+			information.title = XmlUtils.getNodeText(channel, "title");
+			information.link = XmlUtils.getNodeText(channel, "link");
+			information.description = XmlUtils.getNodeText(channel, "description");
+			information.language = XmlUtils.getNodeText(channel, "language");
 			information.creator = "";
 			information.rights = "";
 			// The channel date comes from lastBuildDate, unlike the 0.92 reader, which uses the
 			// current time.
-			information.date = XmlUtils.getNodeDateTime(rssChannel, "//lastBuildDate");
+			information.date = XmlUtils.getNodeDateTime(channel, "lastBuildDate");
 			information.generatorAgent = "";
 			information.errorReportsTo = "";
 			information.updatePeriod = ChannelInformation.UpdatePeriodEnum.Hour;
@@ -76,5 +77,20 @@
 			information.cssStyle = HTMLUtils.readChannelHTMLCSS(information.link);
 			return information;
         }
+
+		// Returns the channel element of the document: first a channel child of the root, then
+		// any rss/channel pair, as readFeeds finds its items. Documents without a channel fall
+		// back to the root element, so lookups of missing fields still have a node to start from.
+		private XmlElement findChannel(XmlDocument document)
+		{
+			XmlElement root = document.DocumentElement;
+			XmlNode channel = root.SelectSingleNode("channel");
+			if(channel == null)
+				channel = document.SelectSingleNode("//rss/channel");
+			if(channel is XmlElement)
+				return (XmlElement) channel;
+			else
+				return root;
+		}
 	}
 }
